The tax maintenance screen can show, insert, edit, delete and change taxes, but it offers no way to take the list out of the program. Anyone who needs to hand the rates to an accountant has to copy them by hand. Please let the user save the tax list from the toolbar to a CSV file they choose, with code, name and all three percentages, including the Fiche Repas one in every region. It should open cleanly in a local spreadsheet, sorted by name. An empty list or a failed write should give an error message. The toolbar may grow to fit.

The screen is a maintenance page over the "main" data source, and everything it offers the user goes through actions. CreateActions asks for the default ones and then adds Cambiar as a Custom action; CreateToolBar puts Cambiar on the bar; gda_OnDataActionExecute picks it up by its code. None of these produces anything outside the program. The data is already loaded in memory, so what is missing is a way out for it, not a new source.

The existing mechanism suits the need. A second Custom action with the code "Exportar" follows the same path as Cambiar: declared in CreateActions, placed in CreateToolBar, dispatched in the inner switch on gsA.Codigo. Today an action with that code would enter the Custom branch, match no case and do nothing. With a case for it, it calls a private method, and Cambiar keeps its own case untouched.

I consider opening a card for this, as the other actions do, and decide against it. A card makes sense when the user has fields to fill in. Here the only question is where to save, and the standard WPF save dialog asks exactly that. I write the dialog's type with its full Microsoft.Win32 name, which avoids any clash with a similarly named type in the pellaVo namespaces this file imports.

The rows come from the loaded table, through the same BindingSource that Cambiar consults. Running a second query would need connection code that this class does not otherwise hold, and it could disagree with what the user is looking at. Reading the table has one trap: a DataTable can keep rows marked as deleted, and reading a column from such a row throws. I filter on RowState so those rows never reach the formatting code, whatever the framework does with the table after a delete.

Order needs a decision too. A row inserted during the session probably ends up at the end of the table regardless of its name, so plain table order would make the file depend on the session's history. I sort by Nombre with the current culture and without regard to case, and then by Codigo, so that two taxes with equal names come out in a stable order. This only affects the array I build; the table itself is not reordered.

The column set is the part most particular to taxes. PorImpuesto and PorRecargo are obvious. PorFicheRepas is declared as a field for everyone, but the comment beside it says only the card shows it, and only in the French region. I include it always. A fixed layout is easier for whoever receives the file than one whose columns come and go, and a tax that does not use it normally carries the declared 0M. That comment has to be reworded, because the export becomes a second place where the value can be seen.

For the format I follow the user's culture instead of a fixed comma. A spreadsheet set to Spanish normally expects a semicolon between fields and a comma inside numbers, and a strictly comma-separated file would fall into a single column there. Taking ListSeparator for the fields and the same culture for the decimals keeps the two consistent. The file is written as UTF-8 with a byte order mark, so accented names and the "Código" heading survive when a spreadsheet opens it.

Take a tax with Codigo "01", Nombre "IVA; general" and percentages 21, 5.2 and 0. At present there is no action that yields any text for it. With the new code, under a Spanish culture whose list separator is a semicolon, its line is 01;"IVA; general";21,00;5,20;0,00. Under a US English culture the same tax gives 01,IVA; general,21.00,5.20,0.00, where the name needs no quotes because the semicolon is no longer the separator.

Quoting goes through one small function for every cell, headings and numbers included. It wraps a value when it contains the separator, a double quote or a line break, and doubles any inner quotes. Passing the numbers through it as well costs nothing and covers a user who has configured the same character as list separator and decimal sign.

Percentages are read as objects and converted, so a DBNull becomes an empty cell instead of an exception or a misleading zero. The pattern is "0.00##": two decimals always, up to four when the value has them. The domain name DM_PERCENT_2DEC suggests two are enough, but I prefer that an export does not silently round a value that happens to carry more. So 10.125 comes out as 10.125 in an English culture, not 10.13.

There are two ways for the action to fail. With no rows to export, a file with only headings would look like a successful result, so the user gets an error message and the dialog never opens. When writing fails, typically because the previous file is still open in a spreadsheet or the folder is not writable, IOException and UnauthorizedAccessException are caught and shown with the system's own text. I build the lines before the try, so a fault in formatting is not reported as a disk problem. Cancelling the dialog simply returns.

The toolbar currently has Height 400 and Rows 4, and it starts at y 90. A fifth button needs a fifth row, so Rows becomes 5. I raise Height to 490, not 500: that is the height of the grid, so both end at 580 and the bar does not extend below the list. Each row goes from 100 units to 98, which should not be noticeable. The icon is a compromise: I reuse ToolBar_Cambiar, the one this class already uses, and whether pellaVo.WPF.gsCore has a better one still has to be checked.

Nothing changes for the code that hosts this screen. The two pages that own a cImpuestos create it with their content frame and ask CanClose before leaving, and both members keep their signature and behaviour. The new methods are private. The new captions go through GetLanguajeString like the rest, so their translations probably have to be added to the language data for the other languages.

A test should fix the text produced, since that is where mistakes would hide. Useful cases are a name containing the separator, a name containing a double quote, a null percentage, a tax with a non-zero PorFicheRepas, rows out of name order, and a table where one row is marked deleted. Running them under a Spanish and an English culture pins the separator and decimal pairing. By hand, I would check that the five buttons fit, that cancelling leaves no file, and that saving over a file held open elsewhere shows the message and keeps the screen usable.

@@ -2,9 +2,11 @@
  * Builds the tax maintenance screen over tm_Impuestos. The constructor empties the given Canvas,
  * places a new pAsistentePage in it and uses that page's content canvas as Parent. Each Create
  * override calls its base version first, then declares the main data source's fields, the grid
- * with its editors, the query, the default actions plus a custom Cambiar action, and the toolbar.
+ * with its editors, the query, the default actions plus the custom Cambiar and Exportar actions,
+ * and the toolbar.
  * Insert and Edit open a cImpuestos_Card that shares this screen's DataSources. Cambiar opens
- * cImpuestos_CardCambiar only while a row is current. Deletes are checked through
+ * cImpuestos_CardCambiar only while a row is current. Exportar saves the loaded taxes to a CSV
+ * file chosen by the user. Deletes are checked through
  * cQuestions.CanDeleteImpuesto, and closing is refused while the table is empty.
  */
 using System;
@@ -19,6 +21,10 @@
 using System.Windows;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace EVTEREL
 {
@@ -64,7 +70,8 @@
 	        FieldAdd("main", "PorImpuesto", "DM_PERCENT_2DEC", false, false, 0M);
 	        FieldAdd("main", "PorRecargo", "DM_PERCENT_2DEC", false, false, 0M);
 			// PorFicheRepas is declared here, but the grid gets no editor for it. Only
-			// cImpuestos_Card shows it, and only in the French region.
+			// cImpuestos_Card shows it on screen, and only in the French region. The exported list
+			// carries it in every region, so that the file always has the same columns.
 			FieldAdd("main", "PorFicheRepas", "DM_PERCENT_2DEC", false, false, 0M);
 
             // The grid must be added first, because each text editor below looks it up by the name
@@ -95,8 +102,9 @@
 
         #region CreateActions
         /// <summary>
-        /// Cambiar is added with the Custom action kind. Its execution therefore reaches the Custom
-        /// branch of gda_OnDataActionExecute, which picks it by the code "Cambiar".
+        /// Cambiar and Exportar are added with the Custom action kind. Their execution therefore
+        /// reaches the Custom branch of gda_OnDataActionExecute, which picks them by their codes,
+        /// "Cambiar" and "Exportar".
         /// </summary>
         protected override void CreateActions()
         {
@@ -107,6 +115,8 @@
 
             // Crear las acciones que faltan
             ActionAdd("main", 3, "Cambiar", "Cambiar", gsEnum.ToolBarAction.Custom, "main", pellaVo.WPF.gsCore.ToolBar_Cambiar);
+            // Exportar shares the icon of Cambiar; the caption tells them apart.
+            ActionAdd("main", 4, "Exportar", "Exportar", gsEnum.ToolBarAction.Custom, "main", pellaVo.WPF.gsCore.ToolBar_Cambiar);
         }
         #endregion
 
@@ -119,11 +129,13 @@
             CreateDefaultToolBar("main", "main", "main", 770, 90);
 
             // Particular
-            GetDataToolBarFindById("main").Height = 400;
-            GetDataToolBarFindById("main").Rows = 4;
-            // This looks up the Cambiar action by name, so it relies on CreateActions having
-            // already added it.
+            // 490 is also the height of the grid, so both end at the same level.
+            GetDataToolBarFindById("main").Height = 490;
+            GetDataToolBarFindById("main").Rows = 5;
+            // These look up the custom actions by name, so they rely on CreateActions having
+            // already added them.
             ToolBarActionAdd("main", GetDataActionFindById("main").ActionCollectionFindByName("Cambiar"));
+            ToolBarActionAdd("main", GetDataActionFindById("main").ActionCollectionFindByName("Exportar"));
         }
         #endregion
 
@@ -148,6 +160,128 @@
                 return true;
             }
         }
+
+        #region Exportar
+        /// <summary>
+        /// Asks for a file name and saves the loaded taxes there as CSV. Nothing is written when
+        /// there are no taxes or when the user cancels the dialog.
+        /// </summary>
+        private void ExportarImpuestos()
+        {
+            DataRow[] Filas = ExportarFilas();
+
+            if (Filas.Length < 1)
+            {
+                ExportarError(gsLanguaje.GetLanguajeString("No hay ningún impuesto para exportar."));
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog Dialogo = new Microsoft.Win32.SaveFileDialog();
+            Dialogo.Title = gsLanguaje.GetLanguajeString("Exportar Impuestos");
+            Dialogo.Filter = "CSV (*.csv)|*.csv";
+            Dialogo.DefaultExt = ".csv";
+            Dialogo.FileName = "Impuestos_" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            if (Dialogo.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The lines are built outside the try, so only file problems are reported as such.
+            List<string> Lineas = ExportarLineas(Filas, CultureInfo.CurrentCulture);
+
+            try
+            {
+                // The byte order mark lets spreadsheets recognise the accented characters.
+                File.WriteAllLines(Dialogo.FileName, Lineas, new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                ExportarError(gsLanguaje.GetLanguajeString("No se ha podido guardar el fichero.") + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ExportarError(gsLanguaje.GetLanguajeString("No se ha podido guardar el fichero.") + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded taxes sorted by Nombre and then by Codigo. Rows marked as deleted are
+        /// left out, because their columns can no longer be read.
+        /// </summary>
+        private DataRow[] ExportarFilas()
+        {
+            return GetDataSourceFindById("main").DatabaseTable.BindingSource.TheDataTable.Rows
+                .Cast<DataRow>()
+                .Where(Fila => Fila.RowState != DataRowState.Deleted)
+                .OrderBy(Fila => Fila.Field<string>("Nombre"), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(Fila => Fila.Field<string>("Codigo"), StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the heading and one line per tax. The list separator and the decimal sign both
+        /// come from the given culture, as a spreadsheet with the same settings expects.
+        /// </summary>
+        private static List<string> ExportarLineas(DataRow[] Filas, CultureInfo Cultura)
+        {
+            string Separador = Cultura.TextInfo.ListSeparator;
+            List<string> Lineas = new List<string>();
+
+            Lineas.Add(ExportarLinea(Separador,
+                gsLanguaje.GetLanguajeString("Código"),
+                gsLanguaje.GetLanguajeString("Nombre"),
+                gsLanguaje.GetLanguajeString("% Impuesto"),
+                gsLanguaje.GetLanguajeString("% Recargo"),
+                gsLanguaje.GetLanguajeString("% Fiche Repas")));
+
+            foreach (DataRow Fila in Filas)
+            {
+                Lineas.Add(ExportarLinea(Separador,
+                    Fila.Field<string>("Codigo"),
+                    Fila.Field<string>("Nombre"),
+                    ExportarPorcentaje(Fila["PorImpuesto"], Cultura),
+                    ExportarPorcentaje(Fila["PorRecargo"], Cultura),
+                    ExportarPorcentaje(Fila["PorFicheRepas"], Cultura)));
+            }
+
+            return Lineas;
+        }
+
+        private static string ExportarLinea(string Separador, params string[] Campos)
+        {
+            return string.Join(Separador, Campos.Select(Campo => ExportarCampo(Campo, Separador)).ToArray());
+        }
+
+        /// <summary>
+        /// Quotes the text when it holds the separator, a double quote or a line break.
+        /// </summary>
+        private static string ExportarCampo(string Texto, string Separador)
+        {
+            if (string.IsNullOrEmpty(Texto))
+            {
+                return string.Empty;
+            }
+
+            if (Texto.Contains(Separador) || Texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Texto.Replace("\"", "\"\"") + "\"";
+            }
+
+            return Texto;
+        }
+
+        // A percentage without value gives an empty cell, not a zero.
+        private static string ExportarPorcentaje(object Valor, CultureInfo Cultura)
+        {
+            return Valor == DBNull.Value ? string.Empty : Convert.ToDecimal(Valor).ToString("0.00##", Cultura);
+        }
+
+        private void ExportarError(string TheMessage)
+        {
+            new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Error, Message = TheMessage, StackTrace = "" }.Run(WindowParent);
+        }
+        #endregion
 
         #region PageActions
         /// <summary>
@@ -180,10 +314,15 @@
 	                NewCardMod.DataSources=DataSources;
 	                NewCardMod.CreateLayout("main");
 	                break;
-                // Only the code "Cambiar" is handled here; any other custom code does nothing.
+                // Only the codes "Exportar" and "Cambiar" are handled here; any other custom code
+                // does nothing.
                 case gsEnum.ToolBarAction.Custom:
 	                switch (gsA.Codigo)
 	                {
+						case "Exportar":
+							// Exportar la lista de impuestos
+							ExportarImpuestos();
+							break;
 						case "Cambiar":
                         // Cambiar un impuesto
                         if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current != null)
